A function block can only be told which interfaces it implements through the free inheritance text. That text is appended to the header as it stands, so a caller who wants one more interface has to build the keyword, commas and spacing itself, and replacing the text loses whatever was there.

Callers should be able to name implemented interfaces one at a time and read them back. The header should list each once, joining any interface list the inheritance text already has. Copies should keep them. Blocks that name none must render exactly as today.

The block holds its inheritance as one string, m_stInheritance, and Prototype appends that string after the name whenever it is neither null nor empty. The comment above that code says the text is appended verbatim and has to carry its own keyword and spacing. For a plain EXTENDS clause this is tolerable. For interfaces it is awkward, because IMPLEMENTS takes a comma separated list that different pieces of generator code may each want to contribute to.

With only the string available, a contributor has to read it, work out whether IMPLEMENTS is already present, choose between a keyword and a comma, and write the result back. The setter simply replaces the value, so a later assignment discards anything spliced in before it. That is a real pattern in this program: GenericFbGenerator assigns Inheritance from a template replacement, and VisuSettingsHelper passes " EXTENDS " plus a base name to the constructor. Neither should have to know about interfaces requested elsewhere.

I therefore want a separate list of interface names next to the inheritance string, filled by AddInterface and read through Interfaces. The two sources meet only when the header is rendered. Since the list does not live in the string, it no longer matters whether Inheritance is set before or after an interface is added, and replacing the text leaves the added names intact.

The obvious alternative is to let AddInterface rewrite m_stInheritance immediately. It needs no new state, but it brings back the ordering problem, and it makes Inheritance return something other than what the caller put in. Another option is to split the whole inheritance text into a base and a list of interfaces. That would mean parsing and re-emitting text that is passed through untouched today, with spacing changes for every existing block. I prefer to leave the text alone and only add after it.

Rendering has three cases. If there is no inheritance text, the output is "IMPLEMENTS " followed by the names; the header already leaves a space after the block name, so no leading one is needed. If there is text without the keyword, " IMPLEMENTS " goes in with a leading space, because the text may well end directly in the base name. If the text already has the keyword, ", " continues the existing list.

Take the name FB_A with the inheritance text " EXTENDS Base" and a wish for IFoo and IBar. Today the part after the name is just " EXTENDS Base", unless the caller composes more by hand. After two AddInterface calls it becomes " EXTENDS Base IMPLEMENTS IFoo, IBar". If the text is " EXTENDS Base IMPLEMENTS IFoo" and the same two names are added, it becomes " EXTENDS Base IMPLEMENTS IFoo, IBar" as well, because IFoo is recognised as already listed.

That recognition needs care. Structured Text identifiers are case insensitive, so both the keyword search and the name comparison ignore case, and the regular expression is culture invariant so that the letter I behaves the same on every machine. The word boundaries matter too: a base called FB_IMPLEMENTS_X must not count as the keyword, and since an underscore is a word character, the pattern does not match inside it.

Duplicates can arise in two places, so they are handled in two places. AddInterface ignores a name that is already in its own list, which keeps Interfaces free of repeats. Overlap with the inheritance text can only be judged at render time, because that text may still change, so AppendInterfaces filters against whatever follows the keyword at that moment. If nothing remains after filtering, it writes nothing at all.

That early exit also protects existing callers. With an empty list there is nothing to append, and Prototype emits the inheritance text exactly as before, followed by the same line break. No present code can have filled the list, so every block generated today keeps its header.

Joining the existing list assumes that IMPLEMENTS is the last clause in the inheritance text, which is the usual order after EXTENDS. If somebody wrote the two clauses the other way round, an appended name would land behind the base. I accept that and state it in the comment rather than write a small parser. An empty or blank name is different: it would yield a broken header far from its cause, so AddInterface rejects it with an ArgumentException and trims surrounding blanks from valid names.

The copy must carry the list, otherwise a template that names interfaces would lose them silently. Clone copies the names into the new block's own list, so adding to the copy does not reach back into the template. One limit remains: placeholder replacement probably runs only on the inheritance text, so callers should pass resolved names. It also still has to be checked whether any visitor reads Inheritance directly instead of Prototype, since such a reader would not see the added interfaces.

A test should pin the header for no interfaces, with and without inheritance text, against the present output. Beyond that it should cover the three joining cases, a name repeated in different case, a name already present in the text, and a base name that merely contains the keyword. Two more checks are worth having: assigning Inheritance after AddInterface keeps the interface, and an interface added to a clone does not appear on its source.

@@ -1,7 +1,8 @@
 /*
  * Models one function block to be generated: its name, optional inheritance text, member
  * declarations, attributes and a set of methods keyed by name. AddMethod ties each method to this
- * block through its ParentGuid. Prototype renders the header text from the flags and attributes.
+ * block through its ParentGuid. Prototype renders the header text from the flags, the attributes,
+ * the inheritance text and the interfaces named through AddInterface.
  * Generate hands the whole object to a visitor, and Clone copies it, including methods without
  * their statements, for reuse as a template.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -17,7 +19,18 @@
     public class FbHelper : IStGeneratorElement
     {
         string m_stName;
+        /// <summary>
+        /// Finds the keyword as a whole word, so a name that merely contains it does not match.
+        /// </summary>
+        static readonly Regex s_ImplementsKeyword = new Regex(@"\bIMPLEMENTS\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         string m_stInheritance;
+        /// <summary>
+        /// In the order of the AddInterface calls. Interfaces that are only named inside the
+        /// inheritance text are not contained.
+        /// </summary>
+        List<string> m_interfaces = new List<string>();
         /// <summary>
         /// Keyed by method name; adding a method under an existing name replaces the earlier one.
         /// </summary>
@@ -94,6 +107,67 @@
         {
             get { return m_stInheritance; }
             set { m_stInheritance = value; }
+        }
+
+        /// <summary>
+        /// Names an interface the block implements. A name that was already added is ignored,
+        /// regardless of its case. The inheritance text itself is not changed.
+        /// </summary>
+        public void AddInterface(string stInterface)
+        {
+            if (stInterface == null || stInterface.Trim().Length == 0)
+                throw new ArgumentException("Invalid interface name", "stInterface");
+
+            string stTrimmed = stInterface.Trim();
+            if (!ContainsName(m_interfaces, stTrimmed))
+                m_interfaces.Add(stTrimmed);
+        }
+
+        /// <summary>
+        /// The interfaces named through AddInterface, without those in the inheritance text.
+        /// </summary>
+        public string[] Interfaces
+        {
+            get { return m_interfaces.ToArray(); }
+        }
+
+        static bool ContainsName(IEnumerable<string> names, string stName)
+        {
+            foreach (string st in names)
+            {
+                if (string.Equals(st.Trim(), stName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the added interfaces behind the inheritance text. An IMPLEMENTS list in that
+        /// text is continued; it is expected to be the last clause there.
+        /// </summary>
+        void AppendInterfaces(StringBuilder sb)
+        {
+            string stInheritance = m_stInheritance ?? string.Empty;
+            Match match = s_ImplementsKeyword.Match(stInheritance);
+            string[] existing = new string[0];
+            if (match.Success)
+                existing = stInheritance.Substring(match.Index + match.Length).Split(',');
+
+            List<string> missing = new List<string>();
+            foreach (string st in m_interfaces)
+            {
+                if (!ContainsName(existing, st))
+                    missing.Add(st);
+            }
+            if (missing.Count == 0)
+                return;
+
+            // Without inheritance text the header already ends in the space after the name.
+            if (match.Success)
+                sb.Append(", ");
+            else
+                sb.Append(stInheritance.Length > 0 ? " IMPLEMENTS " : "IMPLEMENTS ");
+            sb.Append(string.Join(", ", missing.ToArray()));
         }
 
         public Guid Guid
@@ -134,6 +208,8 @@
                 // EXTENDS Base ".
                 if (m_stInheritance != null && m_stInheritance.Length > 0)
                     sb.Append(m_stInheritance);
+                // Writes nothing if no interface was added.
+                AppendInterfaces(sb);
 
                 sb.Append("\r\n");
                 if (Implicit)
@@ -183,6 +259,7 @@
             FbHelper newfb = new FbHelper(m_stName, m_stInheritance, this._bImplicitPragma);
             newfb.m_FbDecls = m_FbDecls.Clone();
             newfb._bDoRuntimeChecks = this._bDoRuntimeChecks;
+            newfb.m_interfaces.AddRange(m_interfaces);
             foreach (DictionaryEntry de in m_htMethods)
             {
                 newfb.AddMethod(((MethodHelper)de.Value).CloneWithoutStatements());
